The incremental title search in the game list only ever moves downwards. Asking for the next match scans from the row below the selection towards the end and then wraps to the top. There is no way to step back to an earlier match, so reaching a title just above the current one means cycling through every other match in the list.

The search should also be able to run upwards, wrapping from the first row to the last. Existing callers must keep today's forward behaviour and results without any change on their side.

FindGameIndex builds one combined list, favorites followed by the main list, which matches how rows are numbered everywhere else in the control. It picks a start row, which is the selected row, or the row below it when findNext is set. If that start falls outside the list, it snaps to 0. It then runs two loops. The first goes from the start to the end, and the second goes from 0 up to just before the start. The first title whose normalized description starts with the search text wins, and its Index is returned. The whole design is forward-only. The start offset is always +1, the wrap target is always 0, and both loops count upwards. Supporting "find previous" needs a direction, not a second search routine.

I want the direction to be an optional trailing boolean on FindGameIndex that defaults to forward. The existing call passes only searchText and findNext and then feeds the result to GetNodeAtRow, so it keeps compiling and keeps getting exactly the same Index. Adding a separate method for the backward case is tempting. However, it would copy the predicate, the list concatenation and the early-return guard, and the two copies would drift apart the first time someone changes how titles are matched.

Inside the method, I can replace the two hand-written loops with one loop that visits every row exactly once. It starts at the chosen row and moves by a step of +1 or −1. The index wraps with a double modulo, ((currentRow + n * step) % listCount + listCount) % listCount, so negative positions fold back to the end of the list. Going forward, this visits start, start+1, and so on to the last row, then 0 up to start−1. That is the same order the two old loops produce, so forward results cannot change. Going backward, it visits start, start−1, down to 0, then the last row down to start+1, which is the mirror image.

The start row needs the same treatment. With findNext set, the offset becomes the step, so a backward "find next" begins on the row above the selection rather than below it. Without findNext, both directions still start on the selected row itself, which keeps the "search including the current row" behaviour. For the out-of-range case, the existing test currentRow >= fullGameList.Count || currentRow < 0 stays as it is. Only the value it snaps to depends on direction: 0 going forward and the last row going backward. The comment above that test describes only the forward wrap, so it has to describe both directions now.

Here are the edge cases. When nothing is selected, SelectedRow is presumably −1. A forward search then starts at 0, as before, because −1 and −1+1 both fall into or through the wrap rule to 0. A backward search gives −1 or −2, and both wrap to the last row, which is the natural place for an upward scan to begin. On a one-row list, the step and modulo always land on row 0, so there is no special case. The empty case is already guarded by the this.Count == 0 early return. Even if fullGameList somehow came out empty, listCount would be 0, the loop body would never run, and no modulo by zero would be evaluated. The method would fall through to the existing "No match found" log and return −1, as today.

Here is a worked example. Take five rows whose titles are Alpha, Bravo, Asteroids, Contra and Arkanoid at rows 0 to 4, and assume NormalizeTitle leaves them unchanged. Searching "A" with row 2 selected and findNext set starts at row 3. Contra fails and Arkanoid at row 4 matches, so the present code returns the Index of row 4. The new code with the default direction returns the same thing. Asking for the backward direction instead starts at row 1. Bravo fails and Alpha at row 0 matches, so it returns the Index of row 0. The present code cannot return that without first stopping at row 4.

Here is a second example that exercises the wrap. Take the same list with row 0 selected, searching "C" backward with findNext. The start is −1, which wraps to 4. Arkanoid at row 4 fails and Contra at row 3 matches. Going forward from the same position, the present code and the new code both start at row 1 and also reach Contra at row 3. The difference is only in the order of the rows visited.

I extend the opening debug line to include the direction, because a search log that omits which way it ran would be misleading now. The doc comment gains a sentence that explains the upward scan and its wrap. The no-match log and the −1 return stay as they are. The predicate, the culture-aware case-insensitive StartsWith and the use of Index rather than list position are untouched.

Tests should pin down several things. The forward order must be identical to today's for findNext true and false, including a wrap past the end. A backward search with findNext must skip the selected row and wrap from row 0 to the last row. A backward search without findNext must return the selected row when it matches. A start of −1 must go to row 0 forward and to the last row backward. Wiring a key such as Shift with the find-next key to the new direction belongs to the search UI and probably lives where the current call is made. That still has to be checked, and it stays out of this change.

@@ -507,11 +507,13 @@
         /// <summary>
         /// Searches circularly from the selected row, or from the next one when findNext is set,
         /// for the first title starting with searchText, and returns that game's Index rather than
-        /// its list position; -1 means no match or an empty list.
-        /// </summary>
-        public int FindGameIndex(string searchText, bool findNext)
-        {
-            LogDebug($"[FindGameIndex] Search for '{searchText}', findNext={findNext}, current row={this.SelectedRow}");
+        /// its list position; -1 means no match or an empty list. With searchBackward set the scan
+        /// runs upwards instead, starting at the selected row or the one above it when findNext is
+        /// set, and wraps from the first row to the last.
+        /// </summary>
+        public int FindGameIndex(string searchText, bool findNext, bool searchBackward = false)
+        {
+            LogDebug($"[FindGameIndex] Search for '{searchText}', findNext={findNext}, backward={searchBackward}, current row={this.SelectedRow}");
             if (string.IsNullOrEmpty(searchText) || this.Count == 0)
                 return -1;
 
@@ -519,22 +521,20 @@
                 NormalizeTitle(g.Description).StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
 
             var fullGameList = _favoriteGameList.Concat(_mainGameList).ToList();
-            int currentRow = findNext ? this.SelectedRow + 1 : this.SelectedRow;
-            // A start past the end wraps to 0. With 5 rows, row 3 selected and findNext set, rows
-            // 4 then 0 through 3 are checked.
+            int step = searchBackward ? -1 : 1;
+            int currentRow = findNext ? this.SelectedRow + step : this.SelectedRow;
+            // A start outside the list wraps to the first row going forward and to the last row
+            // going backward. With 5 rows, row 3 selected and findNext set, a forward search
+            // checks rows 4 then 0 through 3; with row 1 selected a backward search checks row 0
+            // then rows 4 down to 1.
             if (currentRow >= fullGameList.Count || currentRow < 0)
-                currentRow = 0;
-
-            for (int i = currentRow; i < fullGameList.Count; i++)
-            {
-                if (searchPredicate(fullGameList[i]))
-                {
-                    return fullGameList[i].Index;
-                }
-            }
-
-            for (int i = 0; i < currentRow; i++)
-            {
+                currentRow = searchBackward ? fullGameList.Count - 1 : 0;
+
+            // Every row is visited exactly once, moving by step and wrapping at either end.
+            int listCount = fullGameList.Count;
+            for (int n = 0; n < listCount; n++)
+            {
+                int i = ((currentRow + n * step) % listCount + listCount) % listCount;
                 if (searchPredicate(fullGameList[i]))
                 {
                     return fullGameList[i].Index;
